In the order approval window, approving from the summary screen accepts a canceled order and sends it on for processing, while the details screen refuses one. The summary screen should refuse canceled orders too: tell the user why, leave the order unapproved and unprocessed, and keep their place in the grid. A canceled order must not take effect because of the screen it was approved from.

The approve handler treats its two screens differently. Its own description says that the details screen approves an unapproved row unless its status is canceled, while the summary screen marks the order Immediate and hands it to ProcessOrder with no canceled check. The summary branch bears this out: its only condition is that currentRowView is not null, and the first thing it does is set bApproved to true and Action to OrderActions.Immediate on the collection entry. So the one status that blocks approval on one screen has no effect on the other.

The refusal has to come before those two assignments, because a check placed later would leave the entry marked approved for an order that was turned down. I put a canceled test at the head of the summary branch and let the existing approval body follow as the else-if. A single check above the split between the screens looks tidier, but the details screen also uses this button to unapprove a row, and a check there would stop a user from unapproving a canceled order that is already approved. Putting the rule inside ProcessOrder is the other option, but by then the flags are set, and it probably has other callers whose behaviour I don't want to alter.

Take a summary row whose order_status_id equals enuCanceled. Under the present lines its entry becomes bApproved true with Action Immediate, and the order goes to ProcessOrder. Under the new lines neither flag is touched, the row's grid position is stored in index, and the user reads "This order is marked canceled, canceled orders may not be approved." For a row with status enuPending, the new condition is false, the else-if is taken, and the same two assignments run as today.

Storing index in the refused case matters because the handler goes on to rebind the grid and restore the previous row position; without it the refusal would have no position to return to. With no current row, the null test short-circuits before the status is read, and the else-if is skipped as well, so that case behaves as it does now. One new dependency is that the summary branch now reads order_status_id, so a database null there would make Convert.ToInt32 throw where today the column is ignored. The details check probably relies on the same column in the same rows, but it is worth confirming that the summary data always fills it.

A test should pin down that a canceled order in summary mode leaves bApproved and Action as they were, never reaches ProcessOrder, and keeps the row selected after the rebind, and that a pending order is still marked Immediate and processed. The details screen needs only a check that it is unchanged. The two comments that describe the missing check become false, so they change along with the code. The dosing and menu code that creates this window uses its parameterless constructor, which is unaffected.

@@ -143,10 +143,10 @@
 		/// <summary>
 		/// Grants or toggles approval of the current order. In the details screen an approved row
 		/// is unapproved and saved with Action Update, while an unapproved row is approved with
-		/// Action Immediate and saved unless its status is canceled. In the summary screen the
-		/// order is marked Immediate and passed to ProcessOrder, with no canceled check and no
-		/// SaveOrders. Afterwards the grid is rebound and the previous row position restored, or
-		/// the form closes if no rows remain.
+		/// Action Immediate and saved unless its status is canceled. In the summary screen a
+		/// canceled order is refused with the same message, and any other order is marked
+		/// Immediate and passed to ProcessOrder, with no SaveOrders. Afterwards the grid is
+		/// rebound and the previous row position restored, or the form closes if no rows remain.
 		/// </summary>
 		private void btn2_Click(object sender, System.EventArgs e)
 		{
@@ -221,10 +221,20 @@
                 }
                 else
                 {
-                    if (currentRowView != null)
+                    // A canceled order is refused before its collection entry is marked, so a
+                    // refused order is neither flagged as approved nor processed.
+                    if (currentRowView != null && Convert.ToInt32(currentRowView["order_status_id"]) == (int)OrderStatuses.enuCanceled)
                     {
-                        // Summary mode sets the flags without first checking approved or
-                        // order_status_id.
+                        // Get the current row so that we can set it back to it when we bind the grid
+                        index = grdDetails.DataRows.IndexOf(grdDetails.CurrentRow);
+                        // As in the details screen, nothing is changed for a canceled order, but
+                        // the grid is still rebound below.
+                        MessageBox.Show("This order is marked canceled, canceled orders may not be approved.");
+                    }
+                    else if (currentRowView != null)
+                    {
+                        // Every status other than canceled can be approved here; summary mode
+                        // sets the flags without first checking the approved column.
                         orderItemsCollection[Convert.ToInt32(currentRowView["id"])].bApproved = true;
                         orderItemsCollection[Convert.ToInt32(currentRowView["id"])].Action = OrderActions.Immediate;
 
